The authentication dialog can be filled in from a physical keyboard, but not emptied or dismissed from one. A mistyped entry has to be removed one character at a time, or the user has to reach for the on-screen pad. Delete should empty the whole entry just as the pad's clear button does, and Escape should close the dialog without granting anything. Digits, Backspace and the pad must behave as before.

Login_KeyDown turns a key into a change of EnteredPassword, and a key with no case in its switch falls through without effect. Delete and Escape have no case, so pressing them does nothing. The last branch of the switch only drops one character from EnteredPassword. Emptying everything without a verification attempt exists only in the pad's "clear" case, which sets EnteredPassword and EnteredString to empty strings itself. Someone working from the keyboard therefore has no single key for starting over and none here for leaving.

Both inputs have to be emptied, not just the PIN. The view passes e.Key to Login_KeyDown and appends e.Text to EnteredString, so ordinary typing normally fills the two side by side. If Delete reset only EnteredPassword, the old text would stay at the front of EnteredString and spoil whatever is typed next and finished with Enter. The pad's "clear" already empties both, so Delete should do exactly that, in the same order.

The pad's "0" case already hands its work to Login_KeyDown with Key.D0, so I let "clear" do likewise with Key.Delete and keep the two assignments in one place. A separate helper method would also work, but it would add a second pattern beside the one the pad digits use. For Escape I call ExecuteCloseCommand, the method behind the close command, rather than setting CloseDialog again. I don't want Escape to clear the entry instead: that key probably also produces a control character as text, which the view would append to EnteredString just after it was emptied. When the dialog is closing, that character does no harm.

Take "123" typed on the keyboard, leaving "123" in both properties. Today Delete leaves them alone, and the next digit 4 makes EnteredPassword "1234". With the new case both become "" and the same digit gives "4", the start of a fresh entry. Escape at "123" does nothing at present; afterwards it asks the dialog to close. HasRight is not touched on that path, so the wrapper that returns HasRight gets the same answer as from the close command, probably false when nobody has matched. Delete on an empty entry is harmless, because assigning an empty string triggers no verification.

The summary on Login_KeyDown speaks only of digits and ignored keys, so it should also name the editing keys and Escape. A test should check that Key.Delete and the pad's "clear" both leave EnteredPassword and EnteredString empty, that a digit pressed afterwards stands alone, and that Key.Escape sets CloseDialog while HasRight keeps its value. It should also confirm that an unlisted key such as Key.A still changes nothing. What remains to be checked is that the view forwards Delete and Escape without filtering them first; its call with e.Key suggests that it does.

@@ -240,10 +240,9 @@
                         this.Login_KeyDown(System.Windows.Input.Key.D0);
                         break;
                     case "clear":
-                        // Clear empties both inputs; each setter raises PropertyChanged, but empty
-                        // text triggers no verification.
-                        EnteredPassword = "";
-                        EnteredString = "";
+                        // Clear shares its path with the Delete key of a physical keyboard, which
+                        // empties both inputs.
+                        this.Login_KeyDown(System.Windows.Input.Key.Delete);
                         break;
 
                     case "back":
@@ -330,9 +329,10 @@
 
         }
         /// <summary>
-        /// Top-row and numeric-keypad digits append the same character, and any key not listed is
-        /// ignored; every append goes through the EnteredPassword setter and may start
-        /// verification.
+        /// Top-row and numeric-keypad digits append the same character; every append goes through
+        /// the EnteredPassword setter and may start verification. Backspace drops the last
+        /// character, Delete empties both inputs and Escape closes the dialog. Any key not listed
+        /// is ignored.
         /// </summary>
         public void Login_KeyDown(Key e)
         {
@@ -405,6 +405,19 @@
                         if (!string.IsNullOrEmpty(EnteredPassword))
                             EnteredPassword = EnteredPassword.Remove(EnteredPassword.Length - 1, 1);
                         break;
+
+                    case Key.Delete:
+                        // Both inputs are emptied, because keyboard typing also collects in
+                        // EnteredString; each setter raises PropertyChanged if its value changes,
+                        // but empty text triggers no verification.
+                        EnteredPassword = "";
+                        EnteredString = "";
+                        break;
+
+                    case Key.Escape:
+                        // Leaves the dialog the same way as CloseCommand; HasRight is not touched.
+                        ExecuteCloseCommand(null);
+                        break;
                 }
 
             }
